A music item record carries four score thresholds, Exc, S, A and B, but it can only hand the raw numbers back. Any screen that wants a player's rank has to compare them itself, and each copy can disagree about ties or about thresholds left at zero. The record should answer which rank a score earns, which rank comes next and how many points are missing. Reaching a threshold exactly earns its rank, and a threshold of zero or less means the item does not offer that rank. Existing properties and serialized data must stay as they are.

The record stores ExcScore, SScore, AScore and BScore as plain longs, and each property only reads or writes its field. That is enough to carry a row of data, but the four numbers mean little one at a time. They are useful as a ladder that a score is held against, and nothing here does that comparison. TortezaMusicData exposes an array of these items, so code that holds a list and wants to show a rank has four loose numbers per item and must build the ladder itself.

The cost of leaving it there is disagreement. A result screen might use a strict comparison where a song list uses an inclusive one, and a score that lands exactly on the S threshold then shows two different ranks. The rule belongs next to the numbers it reads, so I want the item to answer the question itself.

The trap in these fields is zero. A field that is never filled in is 0, and the setters accept any value, negative included. A straightforward top-down comparison on an item with all four thresholds at 0 gives a score of 0 the Exc rank, because 0 is at least 0. That is the worst possible answer for an empty row. I therefore treat a threshold of zero or less as a rank the item does not offer, and every method that takes a score goes through that one test.

That choice has one consequence to confirm against the real rows. If some data uses a BScore of 0 to mean that everybody gets at least B, such an item now answers None for a low score. I think a missing threshold is probably the commoner meaning of 0, and handing out the top rank by accident is the more harmful mistake. The comment over the score fields states the rule, so whoever fills in the data can find it.

For the answer I want a small enum, ScoreRank, nested in the class so that it cannot collide with a top-level type elsewhere in the program. Its values run from None through B, A and S to Exc, so the order of the enum is the order of the ladder. The methods rely on that to step up or down, and the comment on the enum says so. Returning a string or a bare int would be shorter, but callers would then be back to agreeing on magic values.

GetRankScore is the only place that ties a rank to its field. HasRank asks whether that number is above zero, and GetScoreRank walks from Exc downwards and returns the first offered rank whose threshold the score reaches. I could write four if statements against the fields directly, but finding the next rank needs the same mapping in the other direction, and two hand-written ladders inside one class would repeat the very problem I am trying to remove.

Take an item with BScore 100000, AScore 200000, SScore 0 and ExcScore 400000, and a score of 250000. Today the item can only return those four numbers. With the new methods, GetScoreRank finds 250000 below 400000, skips S because it is not offered, and returns A. GetNextRank starts at S, skips it for the same reason and returns Exc, and GetScoreToNextRank returns 150000. A score of exactly 200000 also earns A, with 200000 still to go.

Rows with thresholds out of order need a defined answer too, since no setter enforces an order. With SScore 150 and AScore 200, a score of 160 earns S, because the walk starts from the top and S is reached before A is considered. The next rank is searched only above the one already earned. Any offered rank above that has a threshold the score has not met, otherwise it would have been returned first. So whenever a next rank exists, the remaining distance is positive, even for badly ordered data.

At the top of the ladder there is nothing left to chase, so GetNextRank returns None and GetScoreToNextRank returns 0. Because a real distance is never 0, a caller can read 0 as there being no further rank. The same pair comes back for an item that offers no ranks at all, and a caller who has to tell those two cases apart can look at GetScoreRank, which is None only in the second. A negative score simply earns None and is measured to the lowest offered rank.

I make these methods and not read-only properties. Every property on this record stands for a stored field with both a setter and a getter, and a computed one among them would blur that. It could also be picked up by any code that walks public properties to copy or write out a row, which I would have to check for. Methods and a nested enum add no field, so Unity serializes exactly what it does now, and every property keeps its name, type and behaviour.

I leave BorderScore, Nota and Value1 out of the ranking. BorderScore is an int beside four longs and is probably a separate pass line, but nothing in its property says how it relates to the ranks, and folding a guess into the answer would be worse than leaving callers to read it as they do now. The comments need to keep pace as well: the opening one gains a mention of the rank questions, and the score properties gain a statement that each value is an inclusive lower bound.

A test should pin down the tie at each threshold and the score one below it, an item with all thresholds at 0 answering None for a score of 0, and a skipped middle rank for both the earned and the next rank. It should also cover a score above ExcScore giving None and 0 for what comes next, and the out-of-order pair above. Those cases fix the inclusive comparison, the zero rule and the direction of each walk, which are the three things a later change could quietly break.

@@ -2,12 +2,25 @@
  * Holds one row of music item data as a Unity-serializable record: fifteen fields marked
  * SerializeField, so Unity's serializer stores them even though they are protected, each exposed
  * through a property that reads or writes the field directly with no checks or side effects.
+ * Methods beside the properties tell which rank a score earns on this item, which rank comes
+ * next and how many points are missing for it.
  */
 using System;
 using UnityEngine;
 
 [Serializable]
 public class TortezaMusicItemData {
+		/// <summary>
+		/// Ranks a score can earn, lowest first. The rank methods step through the values in this
+		/// order, so the numbers have to stay consecutive.
+		/// </summary>
+		public enum ScoreRank {
+			None = 0,
+			B = 1,
+			A = 2,
+			S = 3,
+			Exc = 4
+		}
 		/// <summary>
 		/// The fields are protected rather than private, so derived classes can reach them, and
 		/// SerializeField is what lets Unity serialize a non-public field.
@@ -30,7 +43,8 @@
 		protected int m_cp_cost;
 		/// <summary>
 		/// Nota and the four score fields below are long, while BorderScore is int. The setters
-		/// accept any value, negative included.
+		/// accept any value, negative included. The rank methods take a value of zero or less in one
+		/// of the four score fields to mean that this item does not offer that rank.
 		/// </summary>
 		[SerializeField]
 		protected long m_nota;
@@ -86,6 +100,10 @@
 			set{ m_nota = value; }
 			get{ return m_nota; }
 		}
+		/// <summary>
+		/// ExcScore, SScore, AScore and BScore are each the lowest score that earns the rank, so a
+		/// score equal to one of them earns it.
+		/// </summary>
 		public long ExcScore{
 			set{ m_exc_score = value; }
 			get{ return m_exc_score; }
@@ -102,6 +120,42 @@
 			set{ m_b_score = value; }
 			get{ return m_b_score; }
 		}
+		/// <summary>
+		/// Returns the stored score for a rank, exactly as its property does. None has no score and
+		/// gives 0.
+		/// </summary>
+		public long GetRankScore(ScoreRank rank){
+			switch(rank){
+			case ScoreRank.Exc:
+				return m_exc_score;
+			case ScoreRank.S:
+				return m_s_score;
+			case ScoreRank.A:
+				return m_a_score;
+			case ScoreRank.B:
+				return m_b_score;
+			default:
+				return 0;
+			}
+		}
+		/// <summary>
+		/// True when this item offers the rank, that is when its score is above zero.
+		/// </summary>
+		public bool HasRank(ScoreRank rank){
+			return GetRankScore(rank) > 0;
+		}
+		/// <summary>
+		/// Returns the highest offered rank that the score reaches, or None. Going from the top down
+		/// keeps the answer defined even when the stored scores are out of order.
+		/// </summary>
+		public ScoreRank GetScoreRank(long score){
+			for(ScoreRank rank = ScoreRank.Exc; rank > ScoreRank.None; rank--){
+				if(HasRank(rank) && score >= GetRankScore(rank)){
+					return rank;
+				}
+			}
+			return ScoreRank.None;
+		}
 		public int BorderScore{
 			set{ m_border_score = value; }
 			get{ return m_border_score; }
@@ -110,4 +164,27 @@
 			set{ m_value1 = value; }
 			get{ return m_value1; }
 		}
+		/// <summary>
+		/// Returns the closest offered rank above the one the score earns, or None when there is no
+		/// higher rank to reach.
+		/// </summary>
+		public ScoreRank GetNextRank(long score){
+			for(ScoreRank rank = GetScoreRank(score) + 1; rank <= ScoreRank.Exc; rank++){
+				if(HasRank(rank)){
+					return rank;
+				}
+			}
+			return ScoreRank.None;
+		}
+		/// <summary>
+		/// Returns the points missing for the next rank. It is 0 only when there is no next rank,
+		/// because an offered rank above the earned one is never already reached.
+		/// </summary>
+		public long GetScoreToNextRank(long score){
+			ScoreRank next = GetNextRank(score);
+			if(next == ScoreRank.None){
+				return 0;
+			}
+			return GetRankScore(next) - score;
+		}
 }
